The paragraph extraction in ParReader is harder to follow than it needs to be. The four-character window that spots tags is kept in two arrays passed by reference, which only works because they quietly become the same array after the first shift. The rule for what counts as an opening "<p" tag is spelled out as a long chain of checks inside the read loop. The "</body>" literal is repeated three times in the main-file copy. I want this logic simpler and stated once, with exactly the same output, events and exceptions as today.

Today extractParagraphs creates two four-character arrays, ca1 and ca2, and passes both by reference to insertCharToEndOfArray. That method writes the character into the first zero slot. When there is none, it copies ca1[1..3] into ca2, assigns ca2 to ca1 and puts the character last. After the first shift both references point to the same array, and from then on Array.Copy moves the contents within one buffer. The second array and the ref parameters exist only to get through that first shift. The doc comment has to explain the aliasing because the code does not make it obvious.

The simpler form uses one array and shifts it in place. Array.Copy is defined to handle overlapping source and destination, and the code already relies on that after the first shift, so nothing new is assumed. I find the free slot with Array.IndexOf(window, '\0'), which returns the same first zero slot the old loop found. Without a free slot, the array shifts left and the character goes last. A NUL character read from the input behaves as before: it lands in a zero slot, the slot stays zero, and the next character takes it. The lowercased string of the whole array is returned as before, including any zero characters that are still unfilled, so the strings the callers compare do not change. I keep the Russian comment beside the shift.

The second awkward spot is opening-tag detection. It consists of four EndsWith calls for "<p" followed by space, CR, LF or tab, which start a builder with "<p ". A separate EndsWith("<p>") starts one with "<p>". These endings exclude each other, so the order of the checks does not matter. I move the rule into a small private static helper next to the window code. It returns the builder's starting text or null, and the loop just starts a new builder when the result is not null. This puts the "not <pre" rule in one documented place. It also keeps the normalisation where a tab or line break after "<p" still begins the paragraph with "<p ". I prefer this to a regex or an array of suffixes, because the file works with plain string comparisons throughout and the helper reads like the comment it replaces.

Third, writeUntilBodyEnds uses "</body>" three times: in the ending test, in the length used to cut the tag off, and as the argument to the error message. A private const BodyEnd covers all three. I leave the "</body></html>" that Glue writes unchanged, because that literal is output, not detection. Everything else in that method stays as it is: the flush at each ">", the lowercase test and the message text.

To check the window logic with values, take the input "a<p\tb" with the window full. After "\t" the window reads "a<p\t". The old chain matches the "<p\t" check and starts a builder with "<p ". The new helper returns "<p ", so the builder is the same. For "x<P>", lowercasing gives "x<p>" under both versions, and the builder starts with "<p>". For "<pre", the window after "e" is "<pre" and after "r" it is "<pr" plus the preceding character, so neither version starts a paragraph. For the closing tag, reading "a</P>" leaves the window as "</p>" in both, which matches the s1 == "</p>" test.

Only private members change: insertCharToEndOfArray drops its ref parameters and the helper and constant are new. The public surface stays as it is, namely the ParReader constructor, Glue with its params array and the ParHandler event with its (text, cur, max) signature. Callers that construct a reader, subscribe a lambda to ParHandler and call Glue with a file see the same paragraph texts in the same order. The progress arithmetic with divider and the clamping of sum to count are outside the changed lines and stay as they are.

Tests should pin the cases above. A paragraph opened with a tab after "<p" should arrive at ParHandler starting with "<p ". "<P>" in upper case should be recognised. A "<pre>" block should produce no event. Text after "</p>" and before the next opening tag should not leak into a paragraph. On the main-file side, "</BODY>" in upper case should still be cut off, and a main file without the tag should still throw with the same message naming the file and "</body>".

The risk is low. The changes are confined to private helpers and the loop body, and the behaviour of the sliding window follows exactly from the in-place copy the old code already performed after its first shift.

@@ -30,29 +30,36 @@
      
         /// <summary>
         /// The first zero slot takes ch; once all four are filled, the contents shift left by one
-        /// and ch goes last. After the first shift, ca1 and ca2 are the same array, and Array.Copy
-        /// handles that overlap. The result is lowercased; for example, after reading "a&lt;/P&gt;"
-        /// it is "&lt;/p&gt;".
+        /// inside the same array and ch goes last. The result is lowercased; for example, after
+        /// reading "a&lt;/P&gt;" it is "&lt;/p&gt;".
         /// </summary>
-        private string insertCharToEndOfArray(char ch, ref char[] ca1, ref char[] ca2) {
-            int getCharPos = -1;
-            for (int i = 0; i < ca1.Length; i++) {
-                if (ca1[i] == 0) {
-                    ca1[i] = ch;
-                    getCharPos = i;
-                    break;
-                }
+        private string insertCharToEndOfArray(char ch, char[] window) {
+            int free = Array.IndexOf(window, '\0');
+            if (free >= 0) {
+                window[free] = ch;
+            } else {
+                // или перепись массива
+                Array.Copy(window, 1, window, 0, window.Length - 1);
+                window[window.Length - 1] = ch;
+            }
+            return new String(window).ToLower();
+        }
 
-            }
-            // или перепись массива
-            if (getCharPos == -1) {
-                Array.Copy(ca1, 1, ca2, 0, ca1.Length - 1);
-                ca1 = ca2;
-                ca1[ca1.Length - 1] = ch;
-            }
-            string s = new String(ca1);
-            return s.ToLower();
+        /// <summary>
+        /// Returns the text a paragraph starts with when the lowercased window ends with an opening
+        /// tag: "&lt;p " when "&lt;p" is followed by a space, line break or tab, "&lt;p&gt;" for
+        /// "&lt;p&gt;", and null otherwise, so tags such as "&lt;pre" are not taken as paragraphs.
+        /// </summary>
+        private static string paragraphOpening(string window) {
+            if (window.EndsWith("<p>"))
+                return "<p>";
+            if (window.EndsWith("<p ") || window.EndsWith("<p\r") || window.EndsWith("<p\n") || window.EndsWith("<p\t"))
+                return "<p ";
+            return null;
         }
+
+        private const string BodyEnd = "</body>";
+
         private void writeUntilBodyEnds(string fn, StreamWriter sw) {
             #region find body
             StreamReader sr1 = new StreamReader(fn, enc2write);
@@ -65,9 +72,9 @@
                 // last tag end. When it ends with "</body>" (any case), only the part before that
                 // tag is written.
                 if (str1.EndsWith(">")) {
-                    if (str1.ToLower().EndsWith("</body>"))
+                    if (str1.ToLower().EndsWith(BodyEnd))
                     {
-                        str1 = str1.Substring(0, str1.Length - ("</body>".Length));
+                        str1 = str1.Substring(0, str1.Length - BodyEnd.Length);
                         sw.Write(str1);
                         find = true;
                         break;
@@ -82,7 +89,7 @@
             if (!find) {
                 // Reaching the end of the file without "</body>" throws; anything already written
                 // stays in the writer.
-                throw new Exception(String.Format("Файл {0} кончился, а тег {1} не был найден!", fn, "</body>"));
+                throw new Exception(String.Format("Файл {0} кончился, а тег {1} не был найден!", fn, BodyEnd));
             }
             #endregion
         }
@@ -116,8 +123,7 @@
 
             
 
-            char[] ca1 = new char[4];
-            char[] ca2 = new char[ca1.Length];
+            char[] window = new char[4];
 
 
             using (var sr = new StreamReader(filename1, enc2write)) {
@@ -125,19 +131,15 @@
                 StringBuilder sb = null;
                 while (sr.Peek() > -1) {                    
                     char ch = (char)sr.Read();
-                    string s1 = insertCharToEndOfArray(ch, ref ca1, ref ca2);
+                    string s1 = insertCharToEndOfArray(ch, window);
                     // The character is appended before the checks, so the ">" of "</p>" ends up in
                     // the paragraph. A new opening tag starts a fresh builder holding that tag's
                     // text, discarding any paragraph not yet closed.
                     if (sb != null)
                         sb.Append(ch);
-                    // "<p" must be followed by a space, line break, tab or ">", so tags such as
-                    // "<pre" are not taken as paragraphs.
-                    if (s1.EndsWith("<p ") || s1.EndsWith("<p\r") || s1.EndsWith("<p\n") || s1.EndsWith("<p\t")) {
-                        sb = new StringBuilder("<p ");
-                    }
-                    if (s1.EndsWith("<p>")) {
-                        sb = new StringBuilder("<p>");
+                    string opening = paragraphOpening(s1);
+                    if (opening != null) {
+                        sb = new StringBuilder(opening);
                     }
 
                     // A "</p>" seen before any opening tag closes nothing and is skipped.
